The item job tests leave gaps where a job could break unnoticed. The check that the server's top slot is empty after undressing would pass even if wearing had never reached the server. No test tries to unlock slots once the cash is really spent, and none tries an enchant the player can no longer pay for. A refused enchant at the maximum is not checked on the server. The enchant steps also judge success by one fixed roll, which holds only for the shirt's present level. Cover these cases and keep every present check.

These tests drive the inventory the way a user taps it and then compare the labels with what the server holds. That pairing is their value, since a client that only looks right is the likeliest failure. In several places one half of the pair is missing, or a check cannot fail for the reason it seems to guard against.

The clearest case is taking the shirt off. The test ends by asserting that the server's entry for Define.MC_DATA_TOP is 0L. Nothing before that asserts it was ever anything else. If wearing only changed the model on screen and the server never heard of it, the entry would probably be 0 throughout and the last line would still pass. A check right after the shirt leaves the list, that the slot is not 0, gives the final zero its meaning.

I assert only that it differs from 0L, not that it equals a particular number. Other lines find the shirt on the server by ID 77, so the slot probably holds that ID, but these lines do not settle it, and a guess would add a failure unrelated to undressing. Both reads go through one small helper, WornTop, so the before and after values certainly come from the same account, character and part.

For unlocking, the test stops once the count reads 1/15, the cash label reads 0 and the server holds 1, 0, 0, 0. The neighbouring refusal case gets its empty purse by writing m_cash = 0 on the client. That proves the refusal for a value set by hand, not for cash actually spent. Continuing from the real state is the natural next step: tap unlock again, confirm, wait for the offer to charge cash, then require 1/15, 0 and the same server array.

I extend that test instead of writing another, because the state it has just reached is precisely the one needed. With the present lines, a client that drew 0 but kept the old balance inside would go unnoticed. With the new ones, the second confirmation would not bring up the charge offer and the wait would fail.

The Enchant helper has a different weakness. It chooses which effect label to read with roll >= 63, so the expected outcome is hidden inside the helper and fits only one success rate. A caller with an item at another level, where the odds probably differ, would be sent to the wrong label. Passing the enchant before and after the try states the expectation where it belongs: success is simply after > before.

For example, a roll of 63 on the +2 shirt is now Enchant(63, 2, 2). It reads the fail label, expects +2 there, then +2 on the detail slot and 2 on the server. A roll of 62 is Enchant(62, 2, 3), which reads the success label, still expects +2 during the effect, then +3 and 3. Today the same rolls pick the same labels, but the checks after the effect are repeated by hand in the test, so moving them into the helper keeps them and applies them to every try.

The helper can also tie the cost to what the player is shown. It reads the gold and the price on the button before the tap and requires the difference afterwards. The two present tries go from 701 after the first to 402 after the second with a price of 299, so the start is 1000. That figure may well be drawn with a thousands separator, so the number is parsed with commas removed. The literal 299, 701 and 402 stay in the test, because a purely relative check would accept a wrong price charged consistently.

Those numbers also make the missing gold case cheap to reach. Three failed tries take 1000 to 701, 402 and 103, and a fourth would cost 299. I prefer spending the gold this way to setting a client field, for the same reason as with the cash. The shirt stays at +2 throughout because each roll is 63, so the price should not move between tries, and the helper checks each step.

For the fourth tap I set the roll to 0, which should succeed if the try were made at all. A failing roll would leave the enchant at 2 either way and hide the fault. After a second of play and with no request pending, there must be no effect view, the gold must still read 103 and the server must still hold 2. I do not assert the wording of any notice, since I know of no text for it here. The game probably shows one, and its message can be pinned once that has been confirmed.

The maximum case needs one line. It already asserts that no enchant view opens, but not that the server left the item alone. Adding the server's 10 there brings it in line with the other refusals, where nothing on either side may change.

Opening the enchant screen is now needed by two tests, so those steps move into OpenEnchant, ending with the same wait for the normal enchant button. The maximum case keeps its own taps, because there the screen must not appear and the shared wait would fail. The random generator needs no extra care: the new test replaces it through the same s_rng field as the others. The main thing still to confirm is that the normal enchant button can be tapped when the gold is short, because a button the game disables might need a different check.

@@ -6,6 +6,12 @@
 {
     const string INVEN = "/UI2_UIManager/Inventory/";
     const string TOP = INVEN + "infoPopupViewController/avata/female/top";
+
+    // What the server keeps in the character's top slot: 0 with nothing worn there.
+    static long WornTop()
+    {
+        return GameServer.Items.Parts(GameMgr.Instance.Player.AccID, GameMgr.Instance.Player.SelectCharacter)[Define.MC_DATA_TOP];
+    }
 
     [Fact]
     public void TakingAWornItemOffUndressesTheCharacter()
@@ -16,12 +22,13 @@
         GameSession.Tap(InventoryTests.POPUP + "btnWear");
         Assert.True(GameSession.RunUntil(() => GameObject.Find(TOP + "/female_top-002_001") != null && GameObject.Find(InventoryTests.POPUP + "btnWear") == null && RequestAsync.ReqCount == 0));
         Assert.Null(GameObject.Find(InventoryTests.CELL));   // worn: out of the list, in its parts slot
+        Assert.NotEqual(0L, WornTop());   // on the server too
         GameSession.Tap(INVEN + "view/parts1/btnTouch");
         Assert.True(GameSession.RunUntil(() => GameSession.Label(InventoryTests.POPUP + "labelBtnWear") == "해제"));
         GameSession.Tap(InventoryTests.POPUP + "btnWear");
         Assert.True(GameSession.RunUntil(() => GameObject.Find(TOP + "/female_top-001") != null && GameObject.Find(InventoryTests.CELL) != null && RequestAsync.ReqCount == 0));   // the basic top again
         Assert.Null(GameObject.Find(TOP + "/female_top-002_001"));
-        Assert.Equal(0L, GameServer.Items.Parts(GameMgr.Instance.Player.AccID, GameMgr.Instance.Player.SelectCharacter)[Define.MC_DATA_TOP]);
+        Assert.Equal(0L, WornTop());
     }
 
     // Unlocking costs 10 cash and gives the category three slots more; the server keeps the count for the next login.
@@ -34,6 +41,13 @@
         Assert.Equal("10", GameSession.Label("/GameMgr/PopupLayer80/POPUP_TWO_PRICE/price/money1/lebelPrice"));   // its cash price
         UICamera.Tap(GameObject.Find("/GameMgr/PopupLayer80").transform.GetChild(0).Find("mainBtn").gameObject);
         Assert.True(GameSession.RunUntil(() => GameSession.Label(INVEN + "view/labelSlotCount") == "1/15" && RequestAsync.ReqCount == 0));
+        Assert.Equal("0", GameSession.Label(INVEN + "view/topView/labelCash"));
+        Assert.Equal(new short[] { 1, 0, 0, 0 }, GameServer.Items.Unlocks(GameMgr.Instance.Player.AccID));
+        // The cash is spent: a second unlock offers the cash charge and changes nothing, here or on the server.
+        GameSession.Tap(INVEN + "view/btnUnlock");
+        GameSession.Tap("/GameMgr/PopupLayer80/POPUP_TWO_PRICE/mainBtn");
+        Assert.True(GameSession.RunUntil(() => GameSession.Label("/GameMgr/PopupLayer80/POPUP_TWO/mainBodyLabel") == "캐시가 부족합니다. 충전할까요?"));
+        Assert.Equal("1/15", GameSession.Label(INVEN + "view/labelSlotCount"));
         Assert.Equal("0", GameSession.Label(INVEN + "view/topView/labelCash"));
         Assert.Equal(new short[] { 1, 0, 0, 0 }, GameServer.Items.Unlocks(GameMgr.Instance.Player.AccID));
     }
@@ -52,14 +66,32 @@
 
     const string ENCHANT = "/UI2_UIManager/ITEMENCHANT/";
 
-    // Taps the normal enchant with the roll given and waits until its effect, which shows the item's enchant, is over.
-    static void Enchant(int roll, string shown)
+    // The number a label shows, without its thousands separators.
+    static int Number(string path) { return int.Parse(GameSession.Label(path).Replace(",", "")); }
+
+    // Opens the inventory and, from the shirt's popup, its enchant screen.
+    static void OpenEnchant()
     {
+        InventoryTests.OpenInventory();
+        GameSession.Tap(InventoryTests.CELL);
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(InventoryTests.POPUP + "btnEnchant") != null));
+        GameSession.Tap(InventoryTests.POPUP + "btnEnchant");
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(ENCHANT + "view/btnNormalEnchant") != null));
+    }
+
+    // Taps the normal enchant with the roll given and waits until its effect, which shows the enchant before the try, is over.
+    // Then the screen and the server must have the enchant after it, and the gold be less by the price on the button.
+    static void Enchant(int roll, int before, int after)
+    {
+        int gold = Number(INVEN + "view/topView/labelGold") - Number(ENCHANT + "view/btnNormalEnchant/PRICE/PREFAB_PRICE_1/money0/lebelPrice");
         s_rng.SetValue(null, new Roll(roll));
         GameSession.Tap(ENCHANT + "view/btnNormalEnchant");
         Assert.True(GameSession.RunUntil(() => GameObject.Find(ENCHANT + "effectView") != null));
-        Assert.Equal(shown, GameSession.Label(ENCHANT + (roll >= 63 ? "effectView/FAIL/_fail" : "effectView/SUCCESS/_success") + "_effectItemSlots/ENCHANT/Label"));
+        Assert.Equal("+" + before, GameSession.Label(ENCHANT + (after > before ? "effectView/SUCCESS/_success" : "effectView/FAIL/_fail") + "_effectItemSlots/ENCHANT/Label"));
         Assert.True(GameSession.RunUntil(() => GameObject.Find(ENCHANT + "effectView") == null && RequestAsync.ReqCount == 0));
+        Assert.Equal("+" + after, GameSession.Label(ENCHANT + "view/itemDetailInfo/itemSlot/ENCHANT/Label"));
+        Assert.Equal(gold, Number(INVEN + "view/topView/labelGold"));
+        Assert.Equal(after, GameServer.Items.Of(GameMgr.Instance.Player.AccID).Find(e => e.ID == 77).Enchant);
     }
 
     // A +2 shirt succeeds with 62 of 100 (Define.SYS_ENCHANTNORMAL_SUCESS): a roll of 63 fails, 62 succeeds; each try costs
@@ -67,20 +99,29 @@
     [Fact]
     public void EnchantingCostsGoldAndSucceedsByTheGamesOdds()
     {
-        InventoryTests.OpenInventory();
-        GameSession.Tap(InventoryTests.CELL);
-        Assert.True(GameSession.RunUntil(() => GameObject.Find(InventoryTests.POPUP + "btnEnchant") != null));
-        GameSession.Tap(InventoryTests.POPUP + "btnEnchant");
-        Assert.True(GameSession.RunUntil(() => GameObject.Find(ENCHANT + "view/btnNormalEnchant") != null));
+        OpenEnchant();
         Assert.Equal("299", GameSession.Label(ENCHANT + "view/btnNormalEnchant/PRICE/PREFAB_PRICE_1/money0/lebelPrice"));
-        Enchant(63, "+2");
-        Assert.Equal("+2", GameSession.Label(ENCHANT + "view/itemDetailInfo/itemSlot/ENCHANT/Label"));
+        Enchant(63, 2, 2);
         Assert.Equal("701", GameSession.Label(INVEN + "view/topView/labelGold"));
+        Enchant(62, 2, 3);
+        Assert.Equal("402", GameSession.Label(INVEN + "view/topView/labelGold"));
+    }
+
+    // Three failed tries leave 103 of the 1,000 gold, less than the 299 of a fourth: that one is not made and takes nothing.
+    [Fact]
+    public void EnchantingStopsWhenTheGoldRunsOut()
+    {
+        OpenEnchant();
+        for (int i = 0; i < 3; i++)
+            Enchant(63, 2, 2);
+        Assert.Equal("103", GameSession.Label(INVEN + "view/topView/labelGold"));
+        s_rng.SetValue(null, new Roll(0));   // a try, if made, would succeed and show
+        GameSession.Tap(ENCHANT + "view/btnNormalEnchant");
+        PlayerLoop.Run(1f);
+        Assert.True(GameSession.RunUntil(() => RequestAsync.ReqCount == 0));
+        Assert.Null(GameObject.Find(ENCHANT + "effectView"));
+        Assert.Equal("103", GameSession.Label(INVEN + "view/topView/labelGold"));
         Assert.Equal(2, GameServer.Items.Of(GameMgr.Instance.Player.AccID).Find(e => e.ID == 77).Enchant);
-        Enchant(62, "+2");
-        Assert.Equal("+3", GameSession.Label(ENCHANT + "view/itemDetailInfo/itemSlot/ENCHANT/Label"));
-        Assert.Equal("402", GameSession.Label(INVEN + "view/topView/labelGold"));
-        Assert.Equal(3, GameServer.Items.Of(GameMgr.Instance.Player.AccID).Find(e => e.ID == 77).Enchant);
     }
 
     // The rules these jobs rest on: an item at its most enchant (10 of 10) opens no enchant screen but the game's notice;
@@ -97,6 +138,7 @@
         GameSession.Tap(InventoryTests.POPUP + "btnEnchant");
         Assert.Equal("더 이상 강화할 수 없습니다.", GameSession.Label("/GameMgr/PopupLayer80/POPUP_ONE/mainBodyLabel"));
         Assert.Null(GameObject.Find(ENCHANT + "view"));
+        Assert.Equal(10, GameServer.Items.Of(GameMgr.Instance.Player.AccID).Find(e => e.ID == 77).Enchant);
         GameSession.Tap("/GameMgr/PopupLayer80/POPUP_ONE/mainBtn");
         GameMgr.Instance.Player.UserBasicInfo.m_cash = 0;
         GameSession.Tap(INVEN + "view/btnUnlock");
